The command-line pipe server misjudges clients that disappear. If a client connects and is gone again before the server starts waiting for it, the resulting pipe error ends the whole server, and no later client is served. If the connection ends in the middle of a longer message, the part that did arrive is parsed and run as if it were the complete command. A vanished client should only end its own session: the server should go on to the next client, and an incomplete message should never run. Genuine pipe failures must still fault the returned task.

The server creates a NamedPipeServerStream, waits for a connection, and then reads messages until a read brings zero bytes. That zero is the only way the present code recognises a client that has left. There are two other ways for a client to leave, and both are handled wrongly: one is taken for a fatal failure of the server, the other for a complete command. Both come from the same gap, so I treat them as one problem: deciding when a client is gone.

The first case lies in the wait itself. The pipe instance exists as soon as the constructor returns, so a client can connect before WaitForConnectionAsync is called. If it also closes its end in that short window, Windows answers the connect call with error 232, "the pipe is being closed", and .NET raises it as an IOException. The general catch stores every exception so that it can be rethrown, which ends the loop and faults the task. A client that merely came and went therefore switches off command handling for the rest of the program's run.

The second case is in the loop that gathers a long message. It reads until IsMessageComplete is true, but it also leaves when a further read returns zero. After that break, bytes still holds the count from the earlier reads, so the check for a non-zero count passes and the fragment is decoded and handed to CreatePipeCommands. Nothing tells the parser that the text was cut. This is probably rare, since a message-mode client normally hands over a message in one write, but the loop explicitly allows for it and then does the wrong thing.

Take a message of 700 bytes, which is 350 UTF-16 characters. When it arrives whole, the first read fills 512 bytes, the buffer grows to 1024, the second read brings 188, and 700 bytes are decoded. That is the same before and after. If the second read returns zero instead, the present lines decode the 512 bytes they have and try to run 256 characters of a 350-character command. With the new lines the result of that read is null, the session ends, and no command is created from the fragment.

For the wait, take an IOException whose HResult is 0x800700E8. Today it lands in the general catch like anything else and stops the server. In the new code its low sixteen bits give 232, the filter accepts it, nothing is stored for rethrowing, and the next round creates a new pipe instance. An IOException with 0x800700E7 gives 231, which is the busy-pipe error and says nothing about a departed client, so the filter rejects it and it still faults the task.

The simplest alternative is to catch every IOException and carry on. I don't want that, because a lasting pipe fault would then make the outer loop spin, creating and discarding instances while the caller never learns that anything is broken. I limit the catch to the three Windows codes that mean the other end is gone: 109 for a broken pipe, 232 for a pipe being closed and 233 for no process at the other end. Each round that ends this way has used up a real client visit, so the loop cannot run away by itself.

The filter covers the whole session and not just the wait, since a read can also fail with one of these codes depending on when the client closes. Exceptions from parsing or executing a command don't reach it, because they are caught closer in and answered with a "Failure:" reply. Creating the pipe happens before the try block, so a failure there still escapes as it does now.

For the truncated message, setting bytes back to zero before the break would be enough. I still prefer to move the reading into its own method that returns either the whole text or null. The session loop then has one question to ask, and the two ways of ending, no data at all and data that stops short, give the same answer. An empty string stays distinct from null: a message made only of NUL characters is trimmed to empty text and still goes to the parser, as today.

Moving the reading has one small side effect. The buffer now starts at 512 bytes for each message, whereas today a buffer that has grown stays large for the rest of the connection. Growth by doubling is unchanged, so a long command costs a few extra copies at most, and for hand-sized commands that doesn't matter. In return, no bytes of an earlier message lie around in a shared array. The trace line with the byte count keeps its text and still reports what was actually read, including for a message that was cut off.

I leave the meaning of a zero-byte first read alone. A client could in principle send an empty message, and the server takes that as a goodbye. Some client may rely on it, and it has nothing to do with running partial commands or stopping the server. I also send no "Failure:" reply for an incomplete message, since the end that would read it has closed.

StartPipeServer and WriteAsync keep their signatures. WriteAsync matters here because other pipe-handling code in the program calls it with the same arguments. Since the class is partial, I give the two new private methods names that mention the pipe, which makes a clash with members elsewhere unlikely, though a build should confirm it. The comments about the buffer, the zero-byte read and the exceptions that end the loop would become inaccurate, so they change together with the behaviour.

A test should pin down that the server outlives a short visit: connect and close at once, repeatedly, then connect again and check that a command still gets its reply. The wait race depends on timing, so the error-code decision deserves its own check with 109, 232 and 233 accepted and 231 refused. For reading, messages of exactly 512 bytes, 514 bytes and several doublings should arrive intact, and a stream that ends partway should yield no command.

@@ -4,12 +4,14 @@
  * presenter as their target. It runs those commands and writes their replies back on the same
  * pipe. When the client disconnects, the pipe is disposed and a fresh server instance waits for
  * the next client, so clients are served one after another. A failure while parsing or running a
- * command only sends a "Failure:" reply; any other exception ends the loop and faults the returned
- * task.
+ * command only sends a "Failure:" reply, and a message cut off by a disconnect is not run. A pipe
+ * error that only says that the client is gone counts as a disconnect; any other exception ends
+ * the loop and faults the returned task.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -56,8 +58,8 @@
         {
             while (true)
             {
-                // Message mode with up to 3 server instances; the buffer below starts at 512 bytes
-                // and grows, so a longer command is read in several parts and parsed as one message.
+                // Message mode with up to 3 server instances. A long command may take several reads;
+                // ReadPipeMessageAsync joins them, so it is parsed as one message.
                 var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 3, PipeTransmissionMode.Message,
                     PipeOptions.Asynchronous);
 
@@ -66,29 +68,13 @@
                 {
                     var pipeCommandFactory = new PipeCommandFactory();
                     await pipeServer.WaitForConnectionAsync();
-                    var buffer = new byte[512];
                     while (true)
                     {
-                        var bytes = await pipeServer.ReadAsync(buffer, 0, buffer.Length);
-                        // Keeps reading until the message is complete, doubling the buffer
-                        // whenever it is full. For example, 512 bytes read with more pending gives
-                        // a 1024-byte buffer, and the next read fills offsets 512 to 1023. A
-                        // zero-byte read ends this loop early.
-                        while (bytes != 0 && !pipeServer.IsMessageComplete)
-                        {
-                            if (bytes == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
-                            var more = await pipeServer.ReadAsync(buffer, bytes, buffer.Length - bytes);
-                            if (more == 0) break;
-                            bytes += more;
-                        }
-                        Trace.WriteLine(@$"Прочитано - {bytes}");
-                        if (bytes != 0)
+                        var receivedData = await ReadPipeMessageAsync(pipeServer);
+                        if (receivedData != null)
                         {
                             try
                             {
-                                // Decodes two bytes per char and drops trailing NUL chars before
-                                // the text is parsed into commands.
-                                var receivedData = Encoding.Unicode.GetString(buffer, 0, bytes).TrimEnd('\0');
                                 Trace.WriteLine(receivedData);
                                 var pipeCommands =
                                     pipeCommandFactory.CreatePipeCommands(receivedData, this);
@@ -116,12 +102,17 @@
                         }
                         else
                         {
-                            // A zero-byte read means the client closed its end. Leaving the inner
-                            // loop disposes this instance, and the outer loop then creates a new
-                            // one.
+                            // The client closed its end, possibly in the middle of a message.
+                            // Leaving the inner loop disposes this instance, and the outer loop
+                            // then creates a new one.
                             break;
                         }
                     }
+                }
+                catch (IOException ex) when (IsPipeClientGone(ex))
+                {
+                    // The client left, perhaps even before the wait for it began. Nothing is kept
+                    // for rethrowing, so the outer loop goes on to the next client.
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +131,44 @@
         }
 
         /// <summary>
+        /// Reads one whole message and returns its text without trailing NUL chars. Returns null
+        /// when the client closed its end before the message was complete.
+        /// </summary>
+        private static async Task<string> ReadPipeMessageAsync(PipeStream pipe)
+        {
+            var buffer = new byte[512];
+            var bytes = await pipe.ReadAsync(buffer, 0, buffer.Length);
+            var ended = bytes == 0;
+            // Keeps reading until the message is complete, doubling the buffer whenever it is full.
+            // For example, 512 bytes read with more pending gives a 1024-byte buffer, and the next
+            // read fills offsets 512 to 1023. A zero-byte read means that the rest never comes.
+            while (!ended && !pipe.IsMessageComplete)
+            {
+                if (bytes == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+                var more = await pipe.ReadAsync(buffer, bytes, buffer.Length - bytes);
+                ended = more == 0;
+                bytes += more;
+            }
+            Trace.WriteLine(@$"Прочитано - {bytes}");
+            return ended ? null : Encoding.Unicode.GetString(buffer, 0, bytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Tells whether a pipe error only means that the client has closed its end.
+        /// </summary>
+        private static bool IsPipeClientGone(IOException exception)
+        {
+            const int errorBrokenPipe = 109;
+            const int errorNoData = 232;
+            const int errorPipeNotConnected = 233;
+
+            // The low 16 bits of the HResult hold the Windows error code.
+            var errorCode = exception.HResult & 0xFFFF;
+            return errorCode == errorBrokenPipe || errorCode == errorNoData ||
+                   errorCode == errorPipeNotConnected;
+        }
+
+        /// <summary>
         /// Sends the reply as one message, in UTF-16 like the commands that the client sends.
         /// </summary>
         private static async Task WriteAsync(PipeStream pipe, string message)
